A new type mapping can only start from three fixed property pairs, and Uri is the only tagged value among them. Anyone whose model carries further tagged values has to spell out each pair by hand, including the exact "(Tagged Value)" ending. Let callers name extra tagged values when asking for the starting pairs, with or without that ending, and get one pair for each after the defaults, in the order given. Ignore blank names and repeats, and never map a Codebeamer field that is already taken. Callers that name none must get exactly what they get today.

GetPropertyEntries takes no argument and returns a fresh ObservableCollection with three pairs: Name to Name, Notes to "Description (Text)", and "Uri (Tagged Value)" to Uri. The third pair shows that a tagged value can be the EA side of a mapping, and it also shows the convention: the tag's own name, a space, and "(Tagged Value)" in brackets, matched with a field of the bare name. Nothing lets a caller ask for a second pair of that shape, so a caller who wants one has to build the PropertyEntry and its text independently.

The convention itself is not stated anywhere as a value. It sits inside the literal of URI_TAG and again inside the literal of the third pair, and the comment above URI_TAG admits that the two are separate copies. If I add code that composes such names, I would be creating a third copy of the ending. So the first thing I want is a single constant for it, TAGGED_VALUE_SUFFIX, with the leading space included, and URI_TAG defined as URI_CODEBEAMER_NAME plus that suffix. Both operands are constants, so URI_TAG stays a const and its value is still "Uri (Tagged Value)", character for character. That matters because mappings saved earlier may well hold that text.

For the feature itself I add a second GetPropertyEntries that accepts a sequence of tagged value names. It starts from the result of the existing method and appends to it, so the defaults are defined in one place only and always come first. TypeMappingViewModel assigns the result of the call without arguments to model.Properties, and that call keeps binding to the unchanged signature and keeps returning the same three pairs in the same order. Nothing changes for it until somebody decides to pass names.

I consider giving the existing method an optional parameter instead. It would save a signature, but the expression body would have to become a block with a branch for the missing argument, and the plain defaults would be harder to read. Another route is a shared static list of tagged values in the manner of EA_ATTRIBUTES and its neighbours. That would be worse, because tag names belong to a particular model, not to the program, and a fixed list would just move today's limitation one step further along.

The less obvious question is collisions. The Codebeamer side of an added pair is the bare tag name, so a tag called Name would yield "Name (Tagged Value)" to Name, while the first default already maps to Name. Two pairs aimed at one field would leave the result to whichever is applied last, or to whatever rule the code that consumes the pairs happens to have. I therefore keep a set of fields already mapped, seeded with the three default targets, and skip any tag whose name is in it. The same set removes repeats, because adding a name for the second time fails.

To seed that set I need the target of the Notes pair, which at present exists only as the literal "Description (Text)". I give it a name, NOTES_CODEBEAMER_NAME, next to EA_NOTES_NAME, and let the default pairs use the constants throughout. With that, renaming one of those targets later changes both the pair and the check against it. The comment over the Uri constants, which says that the method repeats the literal text, stops being true, so I rewrite it to describe the shared pattern.

Names should be accepted in either form, since a caller may hold the bare tag or the full text as it appears in a pair. A small private helper, GetTagName, trims the end, drops the suffix if it is there, and trims again. It returns an empty string for null or blank input, and also for input that is the suffix alone with its leading space. The caller then skips anything of length zero. Without the stripping, "Owner (Tagged Value)" would become an entry with the ending doubled, and the Uri default would not be recognised as a repeat.

I compare names ordinally, both in the suffix check and in the set. Uri and uri therefore count as different fields, and both would be mapped. Folding case would silently drop a tag that the user had distinguished on purpose, and I have no evidence here that the other side ignores case. Whether the code that reads tagged values does so is something I still have to check, but keeping a pair that the user can delete is the safer mistake.

Take the input "Owner", "Uri (Tagged Value)", "Name", " ", "Owner". Under the present code there is no way to hand it over: the only call available gives the three default pairs, and Owner is not among them. With the new method the result has four pairs. The first three are the defaults, and the fourth is "Owner (Tagged Value)" to Owner. The Uri and Name inputs are dropped because their fields are taken, the blank because it names nothing, and the second Owner because the first has claimed the field.

An input of "Cost " with a trailing space and "Risk (Tagged Value)" gives five pairs, ending in "Cost (Tagged Value)" to Cost and "Risk (Tagged Value)" to Risk, in that order. An empty sequence gives the three defaults, equal to the result of the call without arguments. Each call still builds its own collection, since the new method begins by calling the old one, so a caller may alter what it receives.

A test should pin the three default pairs by their literal text, not by the constants, so that a slip in the concatenation is caught. It should then cover both spellings of a tag, a clash with each default target, a repeat, a blank, and the order of the appended pairs. The file also needs the System namespace for StringComparer and StringComparison, and its opening comment should mention that the default pairs can be extended. Offering the choice in the user interface is separate work.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed strings and lists used to map EA elements to Codebeamer items: field IDs kept as
  * text, underscore-prefixed internal keys, element and trace type names, and default property
- * pairs. The three list properties return the same List instance on every read, so a change made
- * by one caller is seen by all others.
+ * pairs, which can be extended with pairs for further tagged values. The three list properties
+ * return the same List instance on every read, so a change made by one caller is seen by all others.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CYRIVEL.Apps.Codebeamer.EaAddin.GUI.ViewModels;
@@ -39,10 +40,21 @@
     internal const string EA_NOTES_NAME = "Notes";
 
     /// <summary>
-    /// These two names match the third pair in GetPropertyEntries, but that method repeats the
-    /// literal text rather than using these constants, so changing one does not change the other.
+    /// The Codebeamer field that the EA notes are mapped to by default.
     /// </summary>
-    internal const string URI_TAG = "Uri (Tagged Value)";
+    internal const string NOTES_CODEBEAMER_NAME = "Description (Text)";
+
+    /// <summary>
+    /// Marks an EA name as a tagged value rather than a standard attribute. The leading space is
+    /// part of the suffix.
+    /// </summary>
+    internal const string TAGGED_VALUE_SUFFIX = " (Tagged Value)";
+
+    /// <summary>
+    /// These two names form the third pair in GetPropertyEntries. The EA name is the Codebeamer
+    /// name followed by TAGGED_VALUE_SUFFIX, as it is for any further tagged value.
+    /// </summary>
+    internal const string URI_TAG = URI_CODEBEAMER_NAME + TAGGED_VALUE_SUFFIX;
 
     internal const string URI_CODEBEAMER_NAME = "Uri";
 
@@ -88,10 +100,54 @@
     /// </summary>
     internal static ObservableCollection<PropertyEntry> GetPropertyEntries() => new ObservableCollection<PropertyEntry>
     {
-        new PropertyEntry(){EA = "Name", Codebeamer = "Name"},
-        new PropertyEntry(){EA = "Notes", Codebeamer = "Description (Text)"},
-        new PropertyEntry(){EA = "Uri (Tagged Value)", Codebeamer = "Uri"}
+        new PropertyEntry(){EA = NAME_FIELD_NAME, Codebeamer = NAME_FIELD_NAME},
+        new PropertyEntry(){EA = EA_NOTES_NAME, Codebeamer = NOTES_CODEBEAMER_NAME},
+        new PropertyEntry(){EA = URI_TAG, Codebeamer = URI_CODEBEAMER_NAME}
     };
+
+    /// <summary>
+    /// The default pairs followed by one pair for each given tagged value, in the given order. A
+    /// name may be written with or without TAGGED_VALUE_SUFFIX. Blank names, repeats and names of
+    /// fields that a default pair already fills are left out, so no field is mapped twice.
+    /// </summary>
+    internal static ObservableCollection<PropertyEntry> GetPropertyEntries(IEnumerable<string> taggedValues)
+    {
+        ObservableCollection<PropertyEntry> entries = GetPropertyEntries();
+        HashSet<string> mappedFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            NAME_FIELD_NAME, NOTES_CODEBEAMER_NAME, URI_CODEBEAMER_NAME
+        };
+
+        foreach (string taggedValue in taggedValues)
+        {
+            string tagName = GetTagName(taggedValue);
+            if (tagName.Length > 0 && mappedFields.Add(tagName))
+            {
+                entries.Add(new PropertyEntry(){EA = tagName + TAGGED_VALUE_SUFFIX, Codebeamer = tagName});
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The bare name of a tagged value, or an empty string if the text names none.
+    /// </summary>
+    private static string GetTagName(string taggedValue)
+    {
+        if (string.IsNullOrWhiteSpace(taggedValue))
+        {
+            return string.Empty;
+        }
+
+        string name = taggedValue.TrimEnd();
+        if (name.EndsWith(TAGGED_VALUE_SUFFIX, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - TAGGED_VALUE_SUFFIX.Length);
+        }
+
+        return name.Trim();
+    }
 
     /// <summary>
     /// Although Defaults is declared public, it is reachable only inside this assembly, because its
